When a Word template carries the same tag in several inline controls, only the first one receives its value. The later ones stay in the finished document as unfilled controls, so a number or name that appears twice needs two different tags. Let an exporter choose to have every control with a given tag filled with the same value. Exporters that do not ask for this must produce what they produce today.

ProcessReplacements walks _replacements and calls ReplaceContentControl once per tag. That method looks up its own target with FirstOrDefault over the SdtRun descendants, so one dictionary entry can reach at most one control. Any further control with the same tag is never looked at and remains in the output with whatever the template holds in it. The comment above the call says as much, so this is a known limit and not an accident. It still makes a template awkward when one value belongs in both a heading and the body.

I want this to be opt-in. WordExporterPaymentReceipt derives from this base class, and its template may contain a repeated tag whose later control is left alone on purpose; that has to be checked before anyone changes it. A protected virtual property that returns false fits the way this class is already customised, since AssignReplacements is also a virtual member with a neutral default. A constructor parameter would do the job too, but the choice belongs to the exporter type and its template, so an override reads better and leaves the constructor alone.

The lookup has to move out of ReplaceContentControl, which then receives the control it works on. The tag condition stays exactly as it is, with Where in place of FirstOrDefault, and the matches go into a list before anything is replaced, because swapping elements while lazily walking Descendants is unsafe. With the option off I take one element from that list, which is the same control FirstOrDefault returns now. Calling the present method again until nothing matches looks simpler, but a null value leaves the control in place, so that loop would never end. The old check for a missing control goes away: an empty list simply means no call.

Take a template with two controls tagged "Number" and a replacement value of "17". Under the present lines the first control gets 17 and the second stays a control with its template text. With the option on, both get 17; with it off, the result is the same as now. If the value is null, both controls stay untouched in either mode. If a tag is never given a value, its replacement is probably an empty string, so opting in would blank every control with that tag and not just the first; the property's comment should make clear that all of them are affected.

The condition looks at any Tag below a control, so a control nested inside another can match together with its outer one. The outer one comes first in the list, and once it is replaced the inner one is handled in a detached branch, which should not affect the document. A test should pin down two controls with one tag in both modes, the null value with the option on, and a tag that occurs only once. It should also cover repeated controls with different formatting, to confirm that each keeps its own.

@@ -60,6 +60,12 @@
       }
     }
 
+    /// <summary>
+    /// Whether every control carrying a tag is replaced with the tag's value. By default only the
+    /// first one is, and later controls with the same tag stay in the document.
+    /// </summary>
+    protected virtual bool ReplaceRepeatedTags => false;
+
     protected virtual void AssignReplacements()
     {
     }
@@ -138,20 +144,25 @@
     {
       foreach (var keyValuePair in _replacements)
       {
-        // Only the first control carrying each tag is replaced, so later controls with the same
-        // tag stay in the document.
-        ReplaceContentControl(document, keyValuePair.Key, keyValuePair.Value.Item2);
-      }
-    }
-
-    private static void ReplaceContentControl(OpenXmlElement document, string tag, string content)
-    {
-      var contentRun = document.Descendants<SdtRun>().FirstOrDefault(cc => cc.Descendants<Tag>().Any(d => d.Val.HasValue && d.Val.Value == tag));
-      if (contentRun == null)
-      {
-        return;
-      }
-
+        var contentRuns = FindContentControls(document, keyValuePair.Key);
+        // Unless the exporter opts in, only the first control carrying each tag is replaced, so
+        // later controls with the same tag stay in the document.
+        var selectedRuns = ReplaceRepeatedTags ? contentRuns : contentRuns.Take(1);
+        foreach (var contentRun in selectedRuns)
+        {
+          ReplaceContentControl(contentRun, keyValuePair.Value.Item2);
+        }
+      }
+    }
+
+    private static List<SdtRun> FindContentControls(OpenXmlElement document, string tag)
+    {
+      // ToList snapshots the matches, because replacing a control changes the tree being searched.
+      return document.Descendants<SdtRun>().Where(cc => cc.Descendants<Tag>().Any(d => d.Val.HasValue && d.Val.Value == tag)).ToList();
+    }
+
+    private static void ReplaceContentControl(SdtRun contentRun, string content)
+    {
       // A null content leaves the control untouched.
       if (content == null)
       {
